Stepping through W2 or W2C records with the /nav and /c/nav routes always loads the full history of each record it lands on. Someone paging quickly past many records pays for that history at every step, even when the screen never displays it.

Please let callers of both routes leave the history out by passing includeHistory=false in the query string. The record, the total and the position should still come back, with the history value null. Callers who do not send the parameter, or who send true, must get exactly the reply they get today.

Both navigation handlers do the same thing once they have a hit. They reload the first record of the page by its Id, then run W2GetHistorySaga with the Id of the loaded record, and only then start building the reply. Nothing between the reload and the reply asks whether the caller wants the history. The saga runs on every step that lands on a record, for W2 and for W2C alike.

That is a poor fit for what navigation is for. A user who holds down a next button to get from record 1 to record 40 lands on a new record each time, and the history of the ones in between is most likely never read. The saga probably goes to stored data for its result, so each step carries a lookup whose answer is thrown away. The need is for the caller to say so, because only the caller knows whether the history will be displayed.

I put the choice in the query string, as an optional includeHistory parameter. Both handlers already read companyId from there, so callers of these routes are used to building that part of the request. The other candidate is a field on the paging model that is bound from the body, but that model is a type of its own and describes how to search. Whether the reply carries a history has nothing to do with which record is found, and a new field there would probably reach other users of the model as well.

The default has to be today's behaviour. A missing parameter therefore means that the history is loaded, and so does an explicit true. The condition is written as "no value, or the value converts to true", which keeps the absent case away from the conversion altogether. An existing caller that sends only companyId goes down the same path as before, with the same saga and the same Id.

Take a request to /nav with companyId=C1 that lands on a record whose Id is W2s/7. Today the handler runs W2GetHistorySaga with W2s/7 whatever else is in the query string, so adding includeHistory=false changes nothing. With the new behaviour that same request skips the saga and w2History is null. Without the parameter, or with includeHistory=true, the saga still runs with W2s/7 and its list goes into the reply. The /c/nav route behaves the same way with the Id of the loaded W2C.

For the skipped case I return null and not an empty list. A record may well have no history, and an empty list is the natural way to say that. If an opted-out reply used the same value, a client could display "no history" for a record that has plenty. Null keeps the two apart, and because the value is still assigned to the same variable, the code that builds the reply needs no second shape. I expect the JSON serializer to write the property as null, but that depends on its settings and is worth checking.

Text that is not a boolean, such as includeHistory=1, makes Convert.ToBoolean throw a FormatException. I keep that strictness, because it is the rule the bypassSave parameter follows on the list routes, and silently treating 1 as true or false would hide a mistake in the caller. The parameter is only looked at once a record has been loaded, so an empty page never reaches the conversion and answers as it does now even if the text is bad. That seems acceptable, since an empty page carries no history to include or leave out.

The two handlers would otherwise need the same condition and the same saga call written out twice, so I move both into one private method that takes the Id of the record. It can serve W2 and W2C because both handlers already give the saga nothing but an Id and expect the same result type back. It sits after the constructor as an ordinary instance method, since it needs the request of the current module.

The comments above the two routes need attention too. The one on /nav promises the record with its history and position, which is no longer true for every request, so it has to state the condition and name the parameter. The one on /c/nav describes itself as the counterpart of /nav with the same two reply shapes; that still holds, but the option deserves a mention there so that nobody has to guess whether it applies to both.

Tests should pin down each route with the parameter absent, true and false. With false, the saga must not run at all and the history must be null, while the record, total and position match those of a request without the parameter. With the parameter absent or true, the saga must receive the Id of the loaded record and its result must reach the reply. One more case with unparseable text on a non-empty page would fix the strict parsing in place.

@@ -274,7 +274,9 @@
             };
 
             // Navigation step: searches with the paging model and returns the first record of the
-            // resulting page, with its history and position.
+            // resulting page, with its position and its history. Passing includeHistory=false in
+            // the query string leaves the history out, for callers that step past many records
+            // without showing it.
             Post["/nav"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
@@ -307,10 +309,9 @@
                     Id = w2Search.W2S.First().Id
                 });
 
-                var w2History = Bus.Execute<List<W2GetHistorySagaResult>>(new W2GetHistorySaga
-                {
-                    Id = w2.Id
-                });
+                // Null when the caller passed includeHistory=false; the reply keeps its shape
+                // either way.
+                var w2History = GetNavigationHistory(w2.Id);
 
                 var response = new
                 {
@@ -441,7 +442,8 @@
             };
 
             // W2C counterpart of /nav, with the same two reply shapes for empty and non-empty
-            // pages.
+            // pages and the same includeHistory query parameter for leaving the history out of
+            // a non-empty one.
             Post["/c/nav"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
@@ -471,10 +473,8 @@
                     Id = w2cSearch.W2Cs.First().Id
                 });
 
-                var w2cHistory = Bus.Execute<List<W2GetHistorySagaResult>>(new W2GetHistorySaga
-                {
-                    Id = w2c.Id
-                });
+                // Null when the caller passed includeHistory=false, as in /nav.
+                var w2cHistory = GetNavigationHistory(w2c.Id);
 
                 var response = new
                 {
@@ -620,5 +620,32 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Loads the history that a navigation reply carries beside its record, unless the
+        /// optional includeHistory query parameter turns it off. Shared by W2 and W2C navigation,
+        /// since W2GetHistorySaga is given only an Id in both cases.
+        /// </summary>
+        /// <param name="recordId">Id of the loaded W2 or W2C record.</param>
+        /// <returns>The history of the record, or null when the caller asked for none.</returns>
+        private List<W2GetHistorySagaResult> GetNavigationHistory(string recordId)
+        {
+            // True when the parameter is absent, so existing callers keep getting the history.
+            // When present it is parsed like bypassSave in the list routes: "true" or "false" in
+            // any case is accepted and text such as "1" throws.
+            bool includeHistory = !Request.Query["includeHistory"].HasValue || Convert.ToBoolean(Convert.ToString(Request.Query["includeHistory"]));
+
+            if (!includeHistory)
+            {
+                // Null rather than an empty list, so that "not asked for" cannot be mistaken for
+                // "this record has no history".
+                return null;
+            }
+
+            return Bus.Execute<List<W2GetHistorySagaResult>>(new W2GetHistorySaga
+            {
+                Id = recordId
+            });
+        }
     }
 }
